Terminal comparison treats a PXI trigger line written with its device, such as "/Dev1/PXI_Trig3", as different from plain "PXI_Trig3", although both name the same trigger bus line. Code that compares a configured or read-back pulse trigger terminal with a predefined line therefore gets the wrong answer. Both forms should compare equal and hash alike, whichever device is named. All other terminal names should compare as they do today.

Both the typed Equals and the == operator compare the raw _inputTerminal strings with StringComparison.OrdinalIgnoreCase, and GetHashCode hashes the same raw string. That handles a difference in case, but not the two ways a PXI trigger line can be written: the short name, or the name qualified with a device. Such names can probably reach this type, because the pulse trigger's InputTerminal property builds its value with FromString from a session string, and the start trigger code casts a triggerSource value to this type.

With "/Dev1/PXI_Trig3" on one side and "PXI_Trig3" on the other, the present comparison returns false, and the hash codes are computed from different text. I want == and Equals to return true here and the hash codes to agree. A PXI trigger line is a bus line shared between modules, so the device prefix only says from which module the line is seen. By contrast, "/Dev1/PFI0" and "PFI0" are unequal now and must stay unequal, because that kind of terminal belongs to one device.

I could shorten the name when the instance is created, but then the stored string would change, and the comment on ToString says that this string is what the pulse trigger property setter writes. The text sent to the session should stay exactly as the caller gave it. I therefore derive a comparison name in a small private helper and use it only in the two comparisons and the hash. All three have to change together: if GetHashCode kept using the raw string, equal terminals could land in different buckets of a dictionary.

One consequence is deliberate: "/Dev1/PXI_Trig3" and "/Dev2/PXI_Trig3" also become equal. Each of them equals "PXI_Trig3", so equality would stop being transitive if they differed from each other. The helper is strict about what it shortens. The name must consist of a leading slash, a non-empty device, one more slash and a line from PXI_Trig0 to PXI_Trig7, in any case. "/Dev1/PXI_Trig8" and "/Dev1/Engine0/PXI_Trig3" are therefore still compared in full. An empty or null name passes through the helper untouched, so a null name on the right of == still gives false against a non-null name, and hashing a null name still throws as it does now.

A test should pin down that "/Dev1/PXI_Trig3" equals "pxi_trig3" in both operand orders, through == and through both Equals overloads, with matching hash codes. It should also check that "/Dev1/PXI_Trig3" differs from "PXI_Trig4", that "/Dev1/PFI0" still differs from "PFI0", and that ToString on the qualified terminal still returns "/Dev1/PXI_Trig3" unchanged.

@@ -102,7 +102,8 @@
             }
             // The names are compared ordinally, ignoring case, so "PXI_Trig7" equals "pxi_trig7"
             // under any culture.
-            return inputTerminal._inputTerminal.Equals(_inputTerminal, StringComparison.OrdinalIgnoreCase);
+            // A device prefix on a PXI trigger line does not count.
+            return GetComparisonName(inputTerminal._inputTerminal).Equals(GetComparisonName(_inputTerminal), StringComparison.OrdinalIgnoreCase);
         }
         public static bool operator ==(DCPowerDigitalEdgePulseTriggerInputTerminal inputTerminal1, DCPowerDigitalEdgePulseTriggerInputTerminal inputTerminal2)
         {
@@ -117,7 +118,7 @@
             {
                 return false;
             }
-            return inputTerminal1._inputTerminal.Equals(inputTerminal2._inputTerminal, StringComparison.OrdinalIgnoreCase);
+            return GetComparisonName(inputTerminal1._inputTerminal).Equals(GetComparisonName(inputTerminal2._inputTerminal), StringComparison.OrdinalIgnoreCase);
         }
         public static bool operator !=(DCPowerDigitalEdgePulseTriggerInputTerminal inputTerminal1, DCPowerDigitalEdgePulseTriggerInputTerminal inputTerminal2)
         {
@@ -143,8 +144,32 @@
         public override int GetHashCode()
         {
             // Hash ignores case, like equality, so values that differ only in case
-            // land in the same bucket.
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(_inputTerminal);
+            // or in the device prefix of a PXI trigger line land in the same bucket.
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(GetComparisonName(_inputTerminal));
+        }
+        /// <summary>
+        /// A PXI trigger line is a bus line shared between modules, so "/Dev1/PXI_Trig3" is
+        /// compared as "PXI_Trig3". Every other name is compared in full.
+        /// </summary>
+        private static string GetComparisonName(string inputTerminal)
+        {
+            const string pxiTriggerPrefix = "PXI_Trig";
+            if (string.IsNullOrEmpty(inputTerminal))
+            {
+                return inputTerminal;
+            }
+            // A device-qualified name splits into an empty part, the device and the line.
+            string[] parts = inputTerminal.Split('/');
+            if (parts.Length != 3 || parts[0].Length != 0 || parts[1].Length == 0)
+            {
+                return inputTerminal;
+            }
+            string line = parts[2];
+            bool isPxiTriggerLine = line.Length == pxiTriggerPrefix.Length + 1
+                && line.StartsWith(pxiTriggerPrefix, StringComparison.OrdinalIgnoreCase)
+                && line[pxiTriggerPrefix.Length] >= '0'
+                && line[pxiTriggerPrefix.Length] <= '7';
+            return isPxiTriggerLine ? line : inputTerminal;
         }
         /// <summary>
         /// The stored name is returned with its case preserved, and that string is what the pulse
